The loading dialog always reserves a row for its title and its message, even when one of them is blank, so a dialog with only one text shows an empty gap. A blank title or message should take up no space, and should reappear once an update supplies text, so that short loading notices look tidy.

Update writes title and message straight into the LoadingTitle and LoadingMessage text views and never touches their visibility. A TextView without text still takes part in layout, and with an ordinary wrap-content height it keeps the height of one line, so a blank title probably shows as an empty band above the message. The button in the same method is already treated differently: without a cancel action it is set to ViewStates.Gone and gives its space back. The two texts deserve the same treatment.

I want the rule to live in the dialog and not with its callers. The Android view service passes whatever title and message it receives on to Show and Update, so a blank value can arrive from further up, and only this class holds the views. Both rows need the same rule, so one small helper, SetLine, takes the view id and the text, which avoids writing the condition twice. I choose Gone over Invisible because Invisible would keep the gap.

Take an update with the title "" and the message "Loading". At present the title view gets "" and its visibility is left alone, so the row stays. With SetLine the title becomes Gone and the message is Visible. With "Daily Usage" and "Retrieving daily usage information...", as the usage screen passes them, both rows are Visible and carry the same texts as now. Null and whitespace-only strings look just as blank as "", so I count them as blank too.

The case that is easy to miss is a later update on the same open dialog: a title that was hidden has to come back when text arrives, so the helper sets Visible explicitly and does not only hide. It also assigns the text when hiding, so no old text lingers in the view. If both texts are blank, both rows disappear, which is consistent. A test should pin down blank to text, text to blank, and each row changing independently of the other; the look of the remaining layout still has to be checked on a device.

@@ -45,9 +45,20 @@
 
             _cancelAction = cancelAction;
             _dialog.SetCancelable(cancelAction != null);
-            _view.FindViewById<TextView>(Resource.Id.LoadingTitle).Text = title;
-            _view.FindViewById<TextView>(Resource.Id.LoadingMessage).Text = message;
+            SetLine(Resource.Id.LoadingTitle, title);
+            SetLine(Resource.Id.LoadingMessage, message);
             _view.FindViewById<Button>(Resource.Id.LoadingButton).Visibility = cancelAction != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the text of one line of the dialog. A line with a blank text is hidden, so that it
+        /// leaves no gap, and comes back when a later update gives it a text.
+        /// </summary>
+        private static void SetLine(int id, string text)
+        {
+            var line = _view.FindViewById<TextView>(id);
+            line.Text = text;
+            line.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private static void Cancel()
